After a download, the post-download sequence waits the verification delay once and reads the status once. If the device still reports 0x8158, verification active, the download counts as good, and a verification error arriving later is missed. Give such a device one further delay and take the result from the status read after it. Downloads that verify in time must take no longer, and a status still active after the second delay stays accepted.

The sequence writes 0x815A, puts 0x8158 into the local status copy, waits UDL_VERI_DELAY seconds and syncs the status. The closing check compares that status only with 0x8060. A device that is still verifying answers 0x8158, which passes the check, so the result is simply lastResponse. If verification then ends in 0x8060, nobody reads it. The delay is treated as always long enough, although the status just read can say otherwise.

I want one more round of wait and sync, entered only when the device itself says it is still verifying. The status copy alone cannot prove that, because 0x8158 is also the value set locally before the wait and it survives a failed sync. So the condition also requires the sync's ExecutionResult to be successful. It requires lastResponse to be a success as well: when the opcode write or the first wait has failed, there is already a failure to return, and a further delay only postpones it. A loop until the status changes is tempting, but it needs a limit and a counter saved across suspends, and a stuck device could hold the sequence for a long time. A single extra round keeps the worst case at two delays and lets the resume points only move forward.

The new points are 5, after the extra wait, and 6, after the extra sync, so the guard that throws ExecutionFinishedException has to allow positions up to 6. The extra wait is tested with position < 5, which covers both a first sync that completes at once and a resume at 4. Each suspend pushes lastResponse and writes the two flags back into SequenceParameters, since a resume needs them again. The response code of the extra wait replaces lastResponse, so a failed second wait is returned as a failure unless the final 0x8060 check overrides it.

Take a delay of 10 with both waits succeeding, a first synced status of 0x8158 and a device that reaches 0x8060 five seconds later. Today the check sees 0x8158 and the result is the success in lastResponse. With the extra round the sequence waits another 10 seconds, reads 0x8060 and returns "Download failed: device reports errors". If the first synced status is already 0x8060, the extra round is skipped and that same error is returned without further waiting, as it is now.

If the second sync still gives 0x8158, the result remains a success; turning that into an error would fail slow devices that are accepted today. Callers do notice a longer run in the 0x8158 case, and whether any of them applies its own time limit still has to be checked. Tests should pin down 0x8158 followed by 0x8060, 0x8158 twice, and a failed first sync that leaves the local 0x8158 and must not trigger a second wait. They should cover suspended as well as immediate completion, so that resumes at 5 and 6 keep lastResponse and the flags.

@@ -567,8 +567,9 @@
 	/// <summary>
 	/// Post-download coroutine. It syncs the status and stops without setting a result unless
 	/// DownloadMode is 0 or 1. It then writes opcode 0x815A; on success it sets the local status
-	/// copy to 0x8158 and waits UDL_VERI_DELAY seconds before syncing again. The result is the
-	/// response code of the wait or of the failed write, replaced by an error when the synced
+	/// copy to 0x8158 and waits UDL_VERI_DELAY seconds before syncing again. If the device then
+	/// still reports 0x8158, it waits and syncs one more time. The result is the response code
+	/// of the last wait or of the failed write, replaced by an error when the last synced
 	/// status is 0x8060.
 	/// </summary>
 	[SynchronousExecutionAllowed]
@@ -585,7 +586,7 @@
 			lastResponse = (CoDIAException)context.PopObject();
 		}
 		var position = context.ExecutionPosition;
-		if (position > 4)
+		if (position > 6)
 		{
 			throw new ExecutionFinishedException();
 		}
@@ -671,9 +672,42 @@
 			context.BreakAfterYield = true;
 		}
 
+		// Verification may outlast the delay. The sync must have succeeded, because otherwise the
+		// 0x8158 in the dataset is only the local copy and says nothing about the device.
+		if (position < 5 && lastResponse.IsSuccess() && context.ExecutionResult.Result.IsSuccessful()
+			&& ((U16DataObject)((OfflineDeviceModelDataset)Dataset).Parameters.STD_UDLStatus_1).Value == (ushort)0x8158)
+		{
+			Sequence_WaitInSeconds(context.NewChild(), UDL_VERI_DELAY, 100);
+			context.Yield();
+			if (context.WaitForResponse(5))
+			{
+				context.PushObject(lastResponse);
+				context.SequenceParameters[0] = download_canceled;
+				context.SequenceParameters[1] = download_successful;
+				return;
+			}
+			context.BreakAfterYield = true;
+			position = 5;
+		}
+
+		if (position == 5)
+		{
+			lastResponse = context.ExecutionResult.Result.ResponseCode;
+			Sequence_Sync_UDLStatus(context.NewChild());
+			context.Yield();
+			if (context.WaitForResponse(6))
+			{
+				context.PushObject(lastResponse);
+				context.SequenceParameters[0] = download_canceled;
+				context.SequenceParameters[1] = download_successful;
+				return;
+			}
+			context.BreakAfterYield = true;
+		}
+
 		context.SetSequenceResult(lastResponse);
-		// Checked after the sync, so it sees the device's status rather than the 0x8158 set
-		// locally. If the sync failed, the local 0x8158 stays and this check does not trigger.
+		// Checked after the last sync, so it sees the device's status rather than the 0x8158 set
+		// locally. If that sync failed, the earlier 0x8158 stays and this check does not trigger.
 		if (((U16DataObject)((OfflineDeviceModelDataset)Dataset).Parameters.STD_UDLStatus_1).Value == (ushort)0x8060) 
 		{
 			context.SetSequenceResult(new CoDIAException("Download failed: device reports errors"));
